Normaliza aborts the whole export list in two situations that say nothing bad about the exports themselves. One is a company id that appears with two different names, as happens after a rename. The other is two different accounting system names that share a hash.

Both lists should normalize. For a renamed company, the receiving side should show the name from the most recent export that has one, with the higher export id deciding equal dates. Every item must get its own system name back. Lists that normalize today, and the serialized contract, must stay as they are.

Normaliza makes two promises: one dictionary entry per company and one per accounting system, so a name travels once instead of once per item. Both private methods build their dictionary the same way, grouping the items by a pair of key and name and then calling ToDictionary on the key alone. That is sound only while each key has exactly one name. As soon as one key comes with two names, the grouping yields two entries, ToDictionary sees the same key twice and throws ArgumentException.

For companies the key is IdEmpresa. Take two items with IdEmpresa 7, one from 10 January with NomeDaEmpresa "Nome antigo" and one from 3 March with "Nome novo". The present grouping produces (7, "Nome antigo") and (7, "Nome novo"), and the second one makes ToDictionary throw. The sender gets no Empresas at all, and since normalizaEmpresas runs first, the systems are never reached either. A rename is an ordinary event, so one old record should not block a whole list.

For systems the key is the result of GetHashCode on the name. A string hash is 32 bits wide and makes no promise of being unique, so two different names can share one. If "Sistema X" and "Sistema Y" both hashed to 1234, the pairs (1234, "Sistema X") and (1234, "Sistema Y") would be two groups with one key, and the same exception would follow. This is far rarer than a rename, but nobody could correct it by fixing the data, because the data is right.

The two cases look alike but need different answers. A company id is a real identity, so two names for it are two versions of one fact and one of them has to win. A system hash is only a handle invented here, so two names under it are two separate facts and both must survive. Applying one policy to both would be wrong: picking a winner among systems would give some items a false system name, and inventing fresh ids for companies would break the meaning of IdEmpresa.

For companies I group by id alone and choose the name inside each group. The choice I want is the name on the most recent export, because that is most likely what the company is called now. Taking whichever name comes first in the list would also stop the exception, but the result would then depend on how the caller happened to sort Itens. In the example above the entry for 7 becomes "Nome novo" whichever item comes first.

Two details make that choice firm. When two exports carry the same DataDeRealizacao, the higher Id wins, so the outcome still does not depend on list order. And an empty or null name sorts behind any real one, so a newest record that lacks a name does not blank out a name that an older record has. If no item of the company has a name, the entry simply holds the empty or null value of the latest one, much as a uniformly nameless group is passed through today.

This does lose something: the receiving side shows the current name on older items too. Keeping a name per item would need another field in the contract, and existing receivers would not know it. Denormaliza looks the company up by IdEmpresa alone, so one name per id is all the current format can express. Since such a list throws today, nobody loses a result they have now. The items on the sending side are not rewritten and keep the names they came with.

For systems I keep GetHashCode as the starting point and resolve a clash by moving to the next free integer. The lookup begins at the name's hash. If that slot is empty, the name takes it; if it holds the same name, the slot is reused; if it holds another name, the search tries the next value. With both names at 1234 and "Sistema X" first, "Sistema X" gets 1234 and "Sistema Y" gets 1235. A third item with "Sistema Y" starts at 1234, finds the other name, moves to 1235 and matches there.

A plain counter from 1 upwards would be simpler and never collide. I reject it because it changes the values sent for every list, including those that work today, and the member is called HashSistemaDeContabilidade. With the search, any list without a clash gets exactly the hashes it gets now. Only lists that used to throw see a moved value, so nothing that already works shifts.

The step to the next value has to be safe at the top of the range. A hash of int.MaxValue followed by a clash must wrap to int.MinValue, not raise an overflow if the project happens to build with checked arithmetic, so the addition is marked unchecked. A moved value may also land on 0, which the member on Item leaves out when serializing because EmitDefaultValue is false. That is harmless, since an absent int reads back as 0, and a natural hash of 0 is already in that position today.

The search ends, because a list cannot hold enough distinct names to fill all int values. It also stays consistent within one call, because entries are only ever added while the items are walked: once a name has a slot, every later search for that name follows the same path to it. The comparison is ordinal string equality, which is the same test the grouping on the anonymous type applies now.

An item with a null system name still fails, exactly where it fails today, since GetHashCode is still called on the name before anything is looked up. I leave that alone on purpose. It is a missing value and not a clash of keys, and quietly accepting it would be a separate decision. The entries of both dictionaries are also still created in order of first appearance, so anyone who enumerates them sees the order they see now.

Some comments have to follow the behaviour. The opening description says each item is stamped with a hash of its system name, which is no longer always exact, and the remarks about ToDictionary throwing stop being true. The integer on the item should be described as a key that only has meaning next to the SistemasDeContabilidade of the same object. Code elsewhere that compares it with its own GetHashCode of a name would miss a moved value; that is probably not done, but it is worth checking.

Tests should pin the rename in both list orders, the equal-date case decided by Id, and a newest item without a name. For the clash, fixed strings are unreliable because string hashes can differ between runtimes and processes, so the test should generate names until two share a hash, which takes on the order of a hundred thousand strings. It then normalizes, clears the names, calls Denormaliza and expects each item's own system name back. A last test checks that a list without clashes keeps GetHashCode of the name as its key.

@@ -2,7 +2,9 @@
  * Moves the repeated company and accounting-system names out of each export record into two lookup
  * dictionaries, so that each name is serialized once instead of once per item. Normaliza runs on
  * the sending side after Itens has been filled with names. It builds Empresas and
- * SistemasDeContabilidade and stamps each item with a hash of its system name. Denormaliza runs
+ * SistemasDeContabilidade and stamps each item with the key of its system name: the hash of the
+ * name or, when a different name already holds that hash, the next free value. A company id that
+ * comes with several names is sent with the most recent one only. Denormaliza runs
  * once Itens and both dictionaries are present and copies the names back into the items by id and
  * hash. The two name properties are excluded from the contract, so they survive transfer only
  * through the dictionaries.
@@ -41,6 +43,11 @@
             [DataMember(Name = "C", EmitDefaultValue = false)]
             public int IdEmpresa { get; set; }
 
+            /// <summary>
+            /// Key into SistemasDeContabilidade, filled by Normaliza. It starts from the hash of the
+            /// system name but may differ from it after a collision, so it only has meaning together
+            /// with the dictionary of the same object.
+            /// </summary>
             [DataMember(Name = "D", EmitDefaultValue = false)]
             public int HashSistemaDeContabilidade { get; set; }
 
@@ -63,6 +70,10 @@
             public string NomeDoSistemaDeContabilidade { get; set; }
         }
 
+        /// <summary>
+        /// One entry per company id. If the items disagree about the name, Nome is the one found in
+        /// the most recent export that has a name.
+        /// </summary>
         [DataContract(Name = "DC222a", Namespace = "")]
         public class Empresa
         {
@@ -92,6 +103,10 @@
         public Dictionary<int, ExportacoesContabeisDTO.SistemaDeContabilidade> SistemasDeContabilidade { get; set; }
 
 
+        /// <summary>
+        /// Builds both dictionaries from Itens. The names held by the items are left untouched, even
+        /// when another name is chosen for the company.
+        /// </summary>
         public void Normaliza()
         {
             normalizaEmpresas();
@@ -101,7 +116,8 @@
         public void Denormaliza()
         {
             // Throws KeyNotFoundException if an item's IdEmpresa or HashSistemaDeContabilidade has
-            // no entry in the matching dictionary.
+            // no entry in the matching dictionary. All items of one company receive the same name,
+            // including older ones that were exported under a previous name.
             foreach (var item in Itens)
             {
                 item.NomeDaEmpresa = Empresas[item.IdEmpresa].Nome;
@@ -111,37 +127,61 @@
 
         private void normalizaEmpresas()
         {
-            // Produces one Empresa per distinct (id, name) pair. If one id appears with two
-            // different names, ToDictionary receives that id twice and throws ArgumentException.
-            var codigosENomesEmpresas = from item in Itens
-                                        group item by new { Id = item.IdEmpresa, Nome = item.NomeDaEmpresa }
-                                            into grupo
-                                            select new Empresa
-                                            {
-                                                Id = grupo.Key.Id,
-                                                Nome = grupo.Key.Nome
-                                            };
+            // Groups by id alone, so a company that was renamed between exports still produces a
+            // single Empresa.
+            var empresas = from item in Itens
+                           group item by item.IdEmpresa
+                               into grupo
+                               select new Empresa
+                               {
+                                   Id = grupo.Key,
+                                   Nome = escolheNomeDaEmpresa(grupo)
+                               };
 
-            Empresas = codigosENomesEmpresas.ToDictionary(c => c.Id);
+            Empresas = empresas.ToDictionary(c => c.Id);
+        }
+
+        private static string escolheNomeDaEmpresa(IEnumerable<Item> itensDaEmpresa)
+        {
+            // Items with a name come first (false sorts before true), then the latest export. The
+            // higher Id decides equal dates, so the order of Itens does not influence the choice.
+            return itensDaEmpresa
+                .OrderBy(item => string.IsNullOrEmpty(item.NomeDaEmpresa))
+                .ThenByDescending(item => item.DataDeRealizacao)
+                .ThenByDescending(item => item.Id)
+                .First()
+                .NomeDaEmpresa;
         }
         private void normalizaSistemasDeContabilidade()
         {
             // Every item needs a non-null system name here, since GetHashCode is called on it. The
-            // hash overwrites any earlier value and becomes the dictionary key, so two different
-            // names with equal hashes would make ToDictionary throw.
+            // key overwrites any earlier value of the item.
+            var sistemas = new Dictionary<int, SistemaDeContabilidade>();
+
             foreach (var item in Itens)
-                item.HashSistemaDeContabilidade = item.NomeDoSistemaDeContabilidade.GetHashCode();
+                item.HashSistemaDeContabilidade = obtemHashDoSistema(item.NomeDoSistemaDeContabilidade, sistemas);
 
-            var sistemasDeContabilidade = from item in Itens
-                                          group item by new { Hash = item.HashSistemaDeContabilidade, Nome = item.NomeDoSistemaDeContabilidade }
-                                              into grupo
-                                              select new SistemaDeContabilidade
-                                              {
-                                                  Hash = grupo.Key.Hash,
-                                                  Nome = grupo.Key.Nome
-                                              };
+            SistemasDeContabilidade = sistemas;
+        }
 
-            SistemasDeContabilidade = sistemasDeContabilidade.ToDictionary(c => c.Hash);
+        private static int obtemHashDoSistema(string nome, Dictionary<int, SistemaDeContabilidade> sistemas)
+        {
+            // Starts at the hash of the name and moves on while a different name holds the key.
+            // Entries are never removed, so a name already registered is always found again.
+            var hash = nome.GetHashCode();
+            SistemaDeContabilidade ocupante;
+
+            while (sistemas.TryGetValue(hash, out ocupante))
+            {
+                if (ocupante.Nome == nome)
+                    return hash;
+
+                // Wraps around to int.MinValue after int.MaxValue.
+                hash = unchecked(hash + 1);
+            }
+
+            sistemas.Add(hash, new SistemaDeContabilidade { Hash = hash, Nome = nome });
+            return hash;
         }
     }
 }
